When the same account, group, role or folder right occurs more than once in the collection handed to the assignee converters, the resulting array holds one entry per occurrence. Each entry has its own State, so one assignee can end up in two contradictory states, and it shows up twice in any list. Each assignee should appear once, at the position and with the values of its first occurrence. Accounts, groups and roles count as the same when their ids match exactly; entries without an id must all be kept. Handling of null and empty collections must stay as it is.

The four converters turn a sequence of domain objects into an array of DTOs, and today each does it with a plain Select followed by ToArray. That is strictly one DTO per element. Nothing in them asks whether two elements stand for the same account, group, role or right, so any repetition in the input goes straight through to the array that fills an Assignees object.

For a display list a repeated row would only be untidy, but these DTOs also carry a State, which begins as State.Initial on every one of them. Two DTOs for one account therefore mean two independent State values for one assignee. If something marks the first and leaves the second alone, the array says two things about the same person, and whoever reads it back has no rule for choosing. That makes this a fault in the conversion and not a cosmetic matter.

Take accounts with the AccountID values "a1", "b2", "a1". The present return statement yields three DTOs, for "a1", "b2" and "a1" again. I want two: "a1" and "b2", in that order, with the fields of "a1" taken from its first occurrence. An input whose ids are all different, such as "a1", "b2", "c3", must give the same three DTOs in the same order as it does now.

The obvious short answer is to call Distinct on the domain objects, but for accounts, groups and role types that relies on how those classes define equality. If they use reference equality, which I think is likely, two separately loaded objects for the same account would both survive, and that is precisely the case that matters. The id is what identifies these three, so I compare AccountID, GroupId and AssignmentRoleTypeId explicitly. All three are usable as strings, so one small private helper that takes the sequence and a function for the id can serve them all.

Grouping by id and taking the first of each group would also work for complete ids, but it would fold every element without an id into one group. An object with a null or empty id is probably one that has not been stored yet, and two of those are not evidently the same assignee. Dropping one would lose data silently, which is worse than the repetition I am removing. The helper therefore lets such elements through untouched: ids "", "a1", "" give three DTOs before and after, while "a1", "", "a1" goes from three to two.

Folder rights are different, because the DTO wraps the right itself and there is no separate id to read. AssignmentFolderRights is probably an enum, and there the value is the identity, so Distinct is the right tool. It keeps the first of each equal value and, for in-memory sequences, yields them in the order they come. If the type turns out to be a class without its own equality, Distinct would only remove repeated references, so that is worth a glance, though it would do no harm.

I compare ids exactly, with the default string comparison of a HashSet. Ignoring case might look friendlier, but nothing in these converters suggests that "A1" and "a1" are one account, and merging two real assignees would be a serious mistake. When two occurrences share an id but differ in, say, a name, the first one wins. There is no better basis for choosing here, and it keeps the surviving entry where a reader of the old array would first have found it.

Null handling stays as it stands. The account, group and role converters test for null before anything else and return null, so the helper never receives a null sequence. The folder rights converter has no such test and throws ArgumentNullException; Distinct throws the same exception for a null source, so only the comment that names Select as the thrower needs rewording. The helper runs lazily, but ToArray consumes it at once, so the source is still enumerated a single time before the converter returns.

The one thing a caller can notice is that an array may now be shorter than its input. Code that pairs the input and the array by index would go wrong on repeated elements, and that should be checked where the converters are used, though I think such pairing is unlikely. Signatures and element types do not move. The helper needs Func, so System has to be imported, and the summaries and the file header should state the new rule.

Tests should pin down, for each of accounts, groups and roles, that a repeated id gives one DTO with the first occurrence's values and that the order of the remaining ones holds. They should also cover two elements with null ids both surviving, ids that differ only in case staying apart, a repeated folder right collapsing to one, and the unchanged results for null and empty input.

@@ -2,9 +2,11 @@
  * Defines data contract DTOs that carry the accounts, groups, roles and folder rights of an
  * assignment. Each DTO copies a few fields from its domain object in its constructor and starts in
  * State.Initial. The extension methods map whole collections of domain objects to DTO arrays,
- * which fill an Assignees object.
+ * which fill an Assignees object. An assignee that occurs more than once in a collection gets only
+ * one DTO, so that it has a single State.
  */
 using TorveNor.ServiceLayer.Services.Accounts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -124,36 +126,68 @@
     public static class AssigneesExtentions
     {
         /// <summary>
-        /// Null input gives null, and an empty sequence gives an empty array.
+        /// Null input gives null, and an empty sequence gives an empty array. An account that occurs
+        /// more than once, judged by its AccountID, gives one DTO, built from the first occurrence.
         /// </summary>
         public static AccountListDto[] ToAccountListDtos(this IEnumerable<Account> accounts)
         {
             if (accounts == null)
                 return null;
-            return accounts.Select(account => new AccountListDto(account)).ToArray();
+            return FirstPerId(accounts, account => account.AccountID)
+                .Select(account => new AccountListDto(account))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Null input gives null. A group that occurs more than once, judged by its GroupId, gives
+        /// one DTO, built from the first occurrence.
+        /// </summary>
         public static GroupListDto[] ToGroupListDtos(this IEnumerable<Group> groups)
         {
             if (groups == null)
                 return null;
-            return groups.Select(group => new GroupListDto(group)).ToArray();
+            return FirstPerId(groups, group => group.GroupId)
+                .Select(group => new GroupListDto(group))
+                .ToArray();
         }
 
+        /// <summary>
+        /// Null input gives null. A role type that occurs more than once, judged by its
+        /// AssignmentRoleTypeId, gives one DTO, built from the first occurrence.
+        /// </summary>
         public static RoleListDto[] ToRoleListDtos(this IEnumerable<AssignmentRoleType> roles)
         {
             if (roles == null)
                 return null;
-            return roles.Select(role => new RoleListDto(role)).ToArray();
+            return FirstPerId(roles, role => role.AssignmentRoleTypeId)
+                .Select(role => new RoleListDto(role))
+                .ToArray();
         }
         /// <summary>
-        /// Unlike the other converters, a null argument here makes Select throw
-        /// ArgumentNullException instead of returning null.
+        /// A right that occurs more than once gives one DTO. Unlike the other converters, a null
+        /// argument here makes Distinct throw ArgumentNullException instead of returning null.
         /// </summary>
         public static AssignmentFolderRightsListDto[] ToAssignmentFolderRightsListDtos(this IEnumerable<AssignmentFolderRights> rights)
         {
+            return rights.Distinct()
+                .Select(right => new AssignmentFolderRightsListDto(right))
+                .ToArray();
+        }
 
-            return rights.Select(right => new AssignmentFolderRightsListDto(right)).ToArray();
+        /// <summary>
+        /// Yields the items in their order, leaving out those whose id was already seen. Ids are
+        /// compared exactly. Items with a null or empty id cannot be told apart by it, so all of
+        /// them are kept.
+        /// </summary>
+        private static IEnumerable<T> FirstPerId<T>(IEnumerable<T> items, Func<T, string> getId)
+        {
+            var seenIds = new HashSet<string>();
+            foreach (var item in items)
+            {
+                var id = getId(item);
+                if (string.IsNullOrEmpty(id) || seenIds.Add(id))
+                    yield return item;
+            }
         }
     }
 }
